The hand-editing window can only be driven with the mouse. Switching between the hand, crop, cut, connector, reference fringe and measurement tools means going back to the tool buttons every time. Stepping through curves means clicking the small spinner. That is slow when many curves have to be checked one after another. I want single-key shortcuts for each tool and Page Up / Page Down for the previous and next curve, with the keys shown when hovering over the controls. The shortcuts must not get in the way of typing values into the setup fields. They must also do nothing before an image is loaded.

Every action in this form today starts with a mouse event. The tool buttons each have a handler that builds a fresh tool bound to `curveEditor`, installs it as `EditInstrument` and sets the picture box cursor. `handRadio` and `cropRadio` react to Click. `delRadio`, `connectorToolRadio`, `referenceFringeRadio` and `measurementRadio` react to CheckedChanged. The curve spinner marks a curve through `curveIndexSpin_ValueChanged`, which subtracts one from the spinner value and calls `markOutCurve`. The form has no keyboard handling at all, so checking many curves means moving between the picture, the tool column and the spinner over and over.

I will hook the keys by overriding `ProcessCmdKey` on the form. The alternative is a KeyDown handler on the form, but that needs `KeyPreview` switched on. It also competes with whatever control has focus. Page Up and Page Down in particular tend to be taken by focused controls. `ProcessCmdKey` runs during message preprocessing, before the focused control sees the key, and it works without touching designer settings. Anything I do not handle goes to `base.ProcessCmdKey`, so other keys behave exactly as before.

For the tools I will not call the existing handlers directly, and I will not set `Checked`. The two groups of handlers react to different events. Setting `Checked = true` would never raise Click, so H and C would check the button but leave the old tool installed. Calling the handlers directly would install the tool but leave the wrong radio button checked. It would also skip the connector's unchecked branch, which runs `postAction` and refreshes the count. `RadioButton.PerformClick` checks the button and then raises Click, so both kinds of handler fire exactly as they would for a real click. If the button is already checked, CheckedChanged does not fire and Click does, which is again the same as clicking it with the mouse. I will wrap this in a small helper next to the tool handlers, so the shortcut table only names which button each key stands for. The bindings are H for hand, C for crop, D for cut (delete), N for connector, F for reference fringe and M for measurement.

For curves, the helper moves `curveIndexSpin` by one within its own Minimum and Maximum. Setting `Value` raises ValueChanged, and the existing handler does the marking. The range logic therefore stays in one place: `refreshCurveCount`, which sets the range to 1..count. At the ends the value simply does not move. When `refreshCurveCount` has hidden the spinner because the count is zero, the helper returns false and the key falls through to the base handling.

Take three loaded curves as an example. Today, Page Down while the picture is in front does nothing useful. With the shortcut, a spinner at 1 moves to 2, and ValueChanged calls `markOutCurve(1, true)` and repaints from `ResultBmp`. From 3, Page Down leaves the value at 3 because 4 exceeds Maximum. The key is still consumed, since the spinner is visible. Page Up from 1 likewise stays at 1.

There are three conditions under which no shortcut applies. The first is before `setImage` has built the editor. The header comment already warns that every mouse, button and tool handler needs a non-null `curveEditor`. A D pressed in a freshly constructed form would otherwise reach `delRadio_CheckedChanged` and construct `CutTool` with a null editor. Worse, it would then dereference `curveEditor.EditInstrument`. So the override checks `curveEditor != null` first, and a null image passed to `setImage` leaves the keys inactive as well.

The second condition is while `mouseGrabbing` is set. If the tool changes between mouse down and mouse up, the new tool gets a `mouseUp` for a drag it never saw start, and the old tool never sees the end of its drag. Ignoring tool keys during a drag avoids that without any change to the tools.

The third condition is while a text box has focus. The four setup fields accept typed numbers, and their TextChanged handlers parse whatever is in them. I do not want letters or paging keys stolen while someone is editing A or the pixel size. Checking `ActiveControl is TextBoxBase` covers all four fields without naming them.

That third rule creates a small trap. A PictureBox cannot take focus, so after typing into a setup field and clicking on the image, focus stays in the text box and the shortcuts stay dead. That would look like a bug. So `pictureArea_MouseDown` will clear `ActiveControl` when it is a text box, before it starts the grab. By then the value has already been stored by its TextChanged handler, so dropping focus loses nothing. If the text box was not focused, nothing changes in mouse down. The press point, clamping and `curveEditor.mouseDown` call are exactly as today.

Discoverability is part of the request. A shortcut nobody knows about is worthless. I will keep one ToolTip on the form and, in the constructor, attach a hint to each tool button and to the spinner naming its key. The tooltip is created in a field initializer, so it exists before the constructor body runs. Attaching the hints after the four text assignments keeps the existing order. `project` is stored first, then the fields are filled and their handlers run `refresh_fringestep`. The tooltips do not interact with any of that.

Only unmodified keys match. `keyData` carries the modifier bits, so Keys.H matches plain H while Shift+H or Ctrl+H fall through to the base handling. That keeps any menu accelerators or system combinations that might exist elsewhere intact. The header comment gets a sentence saying that the keyboard shortcuts choose tools and step curves and stay inactive until `setImage` has built the editor. Other than that, the comment stays accurate. The comment on `setImage` still holds, because a null image leaves the editor null and therefore the shortcuts off.

Callers need no change. The code that opens this form builds `UserEdit` with a project and then calls `setImage`. The tests do the same through a helper. The constructor signature, `setImage` and the status text produced by `refreshCurveCount` are untouched, so whatever reads the status strip still gets "1 curve loaded" or "N curves loaded".

A test should pin down several things. Pressing a tool key before `setImage` throws nothing and changes nothing. After `setImage` with an image of lines, D installs a CutTool and checks `delRadio`. H installs a HandTool even though its handler listens to Click. Page Down moves the spinner from 1 to 2 and marks curve index 1, while at Maximum it leaves the value alone. With a setup field focused, a key does not switch tools. The override is protected, so the test will probably drive it through the form's message processing or a small subclass. Deciding which is left for when the test is written.

@@ -5,7 +5,8 @@
  * button and tool handler uses it, so setImage must first be given a non-null image. Mouse events
  * on the picture box are clamped and passed to the editor's current EditInstrument, which the tool
  * buttons swap out. When the editor reports a change, the picture box is pointed at ResultBmp
- * again.
+ * again. Keyboard shortcuts pick the tools and step through the curves; they stay inactive until
+ * setImage has built the editor, during a drag, and while a setup field has the focus.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,10 @@
         /// generateVisualization.
         /// </summary>
         ProjectInfo project = null;
+        /// <summary>
+        /// Shows the keyboard shortcut of each tool button and of the curve spinner.
+        /// </summary>
+        ToolTip shortcutTips = new ToolTip();
 
         public UserEdit( ProjectInfo project )
         {
@@ -43,6 +48,13 @@
             lscreenField.Text = project.LScreen.ToString();
             xmultiplierField.Text = project.XMultiplier.ToString();
             pixelSizeField.Text = project.MPP.ToString();
+            shortcutTips.SetToolTip(handRadio, "Hand tool (H)");
+            shortcutTips.SetToolTip(cropRadio, "Crop tool (C)");
+            shortcutTips.SetToolTip(delRadio, "Cut tool (D)");
+            shortcutTips.SetToolTip(connectorToolRadio, "Connector tool (N)");
+            shortcutTips.SetToolTip(referenceFringeRadio, "Reference fringe tool (F)");
+            shortcutTips.SetToolTip(measurementRadio, "Measurement tool (M)");
+            shortcutTips.SetToolTip(curveIndexSpin, "Previous / next curve (Page Up / Page Down)");
         }
 
         /// <summary>
@@ -80,6 +92,21 @@
                 curveIndexSpin.Visible = false;
         }
 
+        /// <summary>
+        /// Moves the curve spinner by delta within its range; its ValueChanged handler then marks
+        /// the curve. At either end the value stays. Returns false when the spinner is hidden
+        /// because no curves are loaded, so the key is left to the default handling.
+        /// </summary>
+        private bool stepCurve(int delta)
+        {
+            if (!curveIndexSpin.Visible)
+                return false;
+            decimal next = curveIndexSpin.Value + delta;
+            if (next >= curveIndexSpin.Minimum && next <= curveIndexSpin.Maximum)
+                curveIndexSpin.Value = next;
+            return true;
+        }
+
         private void tableLayoutPanel2_Paint(object sender, PaintEventArgs e)
         {
 
@@ -103,12 +130,54 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts: H, C, D, N, F and M pick the hand, crop, cut, connector, reference
+        /// fringe and measurement tools, and Page Up / Page Down step the curve spinner. Only keys
+        /// without modifiers match. Nothing is handled before setImage has built the editor, while
+        /// a drag is in progress, or while a text box has the focus, so typing into the setup
+        /// fields works as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (curveEditor != null && !mouseGrabbing && !(ActiveControl is TextBoxBase))
+            {
+                switch (keyData)
+                {
+                    case Keys.H:
+                        return selectTool(handRadio);
+                    case Keys.C:
+                        return selectTool(cropRadio);
+                    case Keys.D:
+                        return selectTool(delRadio);
+                    case Keys.N:
+                        return selectTool(connectorToolRadio);
+                    case Keys.F:
+                        return selectTool(referenceFringeRadio);
+                    case Keys.M:
+                        return selectTool(measurementRadio);
+                    case Keys.PageUp:
+                        if (stepCurve(-1))
+                            return true;
+                        break;
+                    case Keys.PageDown:
+                        if (stepCurve(1))
+                            return true;
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Both ends start at the press point, so a click with no movement has zero length. The
         /// control size goes to the editor along with the point because the image is stretched to
         /// fill the box.
         /// </summary>
         private void pictureArea_MouseDown(object sender, MouseEventArgs e)
         {
+            // A click on the picture takes the focus away from a setup field, so the keyboard
+            // shortcuts work again without clicking a tool button first.
+            if (ActiveControl is TextBoxBase)
+                ActiveControl = null;
             mouseGrabbing = true;
             xStart = e.X;
             yStart = e.Y;
@@ -177,6 +246,17 @@
         }
 
         /// <summary>
+        /// Keyboard equivalent of clicking a tool button. PerformClick checks the button and raises
+        /// Click, so the Click and CheckedChanged handlers below run just as for a mouse click,
+        /// including the connector tool's postAction when it loses the check.
+        /// </summary>
+        private bool selectTool(RadioButton toolRadio)
+        {
+            toolRadio.PerformClick();
+            return true;
+        }
+
+        /// <summary>
         /// Each tool button builds a new tool bound to the current editor and shows that tool's
         /// cursor.
         /// </summary>
